A view that refreshes itself by running a set of tasks as one request cannot ask the admin service provider to replace the refresh already in flight. The old request keeps running and its id is overwritten, so nothing can cancel it later. Calls without an input argument can replace a request, but only by passing the same id twice. Callers should be able to hand over the id they hold once, in both cases, and have the earlier request cancelled before the new one starts. Existing callers and implementers of the interface must keep working unchanged, and the comments should say which calls replace.

The interface summary sets out a convention: a ref taskId receives the new request's id, and when it comes first, or travels with a currentTaskId, the task it held is cancelled first. That is what a view needs when the user changes a selection twice in quick succession, because the first answer is no longer wanted. The trouble is that this convention does not reach every kind of call.

The task-sequence overload takes tasks, then ref taskId, then an optional action. The id is not first and there is no currentTaskId, so by the summary's own rule nothing is cancelled. Suppose the caller's field holds id A from a refresh that is still running. Calling the overload again with that field writes a new id, B, over A. A carries on, and a later Cancel on the field reaches only B. The caller can avoid this by calling Cancel beforehand, but nothing at that overload says so, and forgetting it leaves two refreshes racing to fill the same view.

The overloads without an input argument are in a milder position. They have a currentTaskId form, so replacing is possible, but a caller with a single field has to write it once by value and once by ref in the same call. The form that states the intent once, with the ref id leading, is missing for them. I want all of these to read the same way: ref id first means replace.

The obvious way is to add three more members to the interface. I don't want that, because every implementer would stop compiling until it supplied them. There is a sealed AdminServiceProvider, and the status view model tests have their own fake implementation. None of the three needs anything an implementer has to provide, since each can be expressed through members the interface already declares. Extension methods in the same namespace fit better: they are called with the same syntax, and implementers are left alone.

For the two forms without input, I pass taskId by value as currentTaskId and by ref as the id to fill. The value is copied before the call, so the provider receives A as the request to replace even though the same variable is about to receive B. I prefer this to calling Cancel myself, because the provider then keeps sole charge of how it swaps one request for another, and the new forms cannot drift from the longer one.

The sequence has no currentTaskId form to lean on, so there I call Cancel and then the existing overload. Order matters. Some view models produce their tasks from an iterator that starts service calls as it is read, so reading the sequence can itself begin work. Cancelling before tasks is handed over means the old request is told to stop before any of the new work starts. With the field holding A, the new form calls Cancel with A, then starts the sequence, and the field ends up holding B.

A first call is the edge case. The field is then Guid.Empty, which no request has written back, and Cancel is documented as taking an id that was previously written back. So the sequence form skips Cancel for an empty id and goes straight to the existing overload. An id whose request has already finished is still passed to Cancel. View models already call Cancel with whatever id they hold, so the provider probably tolerates that, but it is worth confirming in the implementation.

Overload resolution should not shift for existing code. The compiler considers extension methods only when no instance method applies, so a call that binds to the interface today still binds there. The new forms lead with a ref Guid, and the ones without input take one argument fewer than a call that also passes a parameter, so they should not be mistaken for each other. The type parameter and the delegate shapes match the existing overloads, so type inference should behave as it does now. The comments need to follow: the header and the interface summary should point to the extra forms, and the sequence overload should say plainly that it leaves a held request running.

A test needs only a recording fake. For the sequence form, starting with A, it should see Cancel with A before the tasks are enumerated, and the variable should then hold the id the fake wrote. Starting with Guid.Empty, it should see no Cancel at all. For the forms without input, it should see A arrive as currentTaskId, the same selectors and action passed through, and the new id in the variable afterwards. The returned Task should be the one the provider produced in every case.

@@ -4,7 +4,9 @@
  * pair such as BeginGetPatchSettings and EndGetPatchSettings by method group rather than invoking
  * it. The provider supplies the service instance. Overloads differ only in whether the call takes
  * an input argument, returns a result, writes its id back through ref taskId, or names a
- * currentTaskId to replace.
+ * currentTaskId to replace. AdminServiceProviderExtensions adds the forms that replace the request
+ * held in a leading ref taskId where the interface has none; they are built on the interface's own
+ * members, so implementers have nothing further to supply.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Runs service requests and task sequences off the UI thread and hands their results back on
     /// it. A ref taskId receives the new request's id; when it comes first, or with a
-    /// currentTaskId, the task it held is cancelled first.
+    /// currentTaskId, the task it held is cancelled first. The same rule holds for the forms in
+    /// <see cref="AdminServiceProviderExtensions"/>.
     /// </summary>
     public interface IAdminServiceProvider
     {
@@ -26,7 +29,8 @@
 
         /// <summary>
         /// Runs a set of tasks the caller has already created as one request; action takes no
-        /// argument because the provider produces no single result for it.
+        /// argument because the provider produces no single result for it. A request whose id is
+        /// still held in taskId is left running; put ref taskId first to replace it.
         /// </summary>
         Task InvokeAsync(IEnumerable<Task> tasks, ref Guid taskId, Action action = null);
 
@@ -58,7 +62,8 @@
 
         /// <summary>
         /// These overloads fit Begin methods that take only the callback and state, with no input
-        /// argument.
+        /// argument. To replace the request held in a single id, put ref taskId first instead of
+        /// passing the id twice.
         /// </summary>
         Task InvokeAsync<TResult>(Guid currentTaskId, Func<IAdminServiceAsync, Func<AsyncCallback, Object, IAsyncResult>> begin, Func<IAdminServiceAsync, Func<IAsyncResult, TResult>> end, ref Guid taskId, Action<TResult> action);
 
@@ -72,4 +77,42 @@
 
         Task InvokeAsync(Func<IAdminServiceAsync, Func<AsyncCallback, Object, IAsyncResult>> begin, Func<IAdminServiceAsync, Action<IAsyncResult>> end, Action action);
     }
+
+    /// <summary>
+    /// Replacing forms for task sequences and for calls without an input argument. Each cancels the
+    /// request held in the leading ref taskId and then writes the new request's id back to it.
+    /// </summary>
+    public static class AdminServiceProviderExtensions
+    {
+        /// <summary>
+        /// The old request is cancelled before tasks is enumerated, so a sequence that creates its
+        /// tasks while it is read starts none of them ahead of the cancellation.
+        /// </summary>
+        public static Task InvokeAsync(this IAdminServiceProvider provider, ref Guid taskId, IEnumerable<Task> tasks, Action action = null)
+        {
+            // An empty id was never written back by a request, so there is nothing to cancel.
+            if (taskId != Guid.Empty)
+            {
+                provider.Cancel(taskId);
+            }
+
+            return provider.InvokeAsync(tasks, ref taskId, action);
+        }
+
+        /// <summary>
+        /// Fits Begin methods without an input argument whose End method returns a result.
+        /// </summary>
+        public static Task InvokeAsync<TResult>(this IAdminServiceProvider provider, ref Guid taskId, Func<IAdminServiceAsync, Func<AsyncCallback, Object, IAsyncResult>> begin, Func<IAdminServiceAsync, Func<IAsyncResult, TResult>> end, Action<TResult> action)
+        {
+            return provider.InvokeAsync<TResult>(taskId, begin, end, ref taskId, action);
+        }
+
+        /// <summary>
+        /// Fits Begin methods without an input argument whose End method is void.
+        /// </summary>
+        public static Task InvokeAsync(this IAdminServiceProvider provider, ref Guid taskId, Func<IAdminServiceAsync, Func<AsyncCallback, Object, IAsyncResult>> begin, Func<IAdminServiceAsync, Action<IAsyncResult>> end, Action action)
+        {
+            return provider.InvokeAsync(taskId, begin, end, ref taskId, action);
+        }
+    }
 }
